Dragging all elements of a slide with three or more fingers always follows the fingers exactly, so a drag meant to go straight sideways or straight up also drifts a little the other way, and the layout ends up slightly off. Add an option on the roaming gesture, off by default, that keeps a drag running close to horizontal or vertical on that axis until the fingers lift. Clearly diagonal drags should still move freely. With the option on, a very short drag may move nothing while its direction is unclear. With it off, panning must behave as it does today.

Each delta passes the full manipulation translation, converted to slide coordinates, to every captured element. Nothing judges where the drag as a whole is heading, so the small sideways component that several fingers nearly always produce goes straight into the element positions. The elements themselves move here, so the drift stays in the layout after the fingers lift.

The class already holds two things that suit this need: a constant of 30 called DistinguishAngle and a vector field called _translation. Neither plays any part in how a delta is applied. I take the angle as the widest deviation from an axis that still counts as running along it, and the field as the movement gathered while the direction is still open. That leaves three bands: up to 30 degrees from horizontal keeps only the horizontal part, 60 degrees or more keeps only the vertical part, and anything between moves freely.

Judging each delta on its own would be simpler, but single deltas are short and noisy, and the axis could flip several times within one drag. Judging the accumulated movement afresh on every delta has a similar flaw: a drag near the 30 degree limit would switch between locked and free. So I decide once per gesture, after the accumulated movement reaches a length of 12, and hold to that decision until the next start. Until then the movement is held back, and at the moment of decision the whole held amount is applied through the chosen axis. The elements therefore catch up with the fingers along the direction they are allowed to move.

Take a drag with deltas (3, 1), (10, 3) and (5, 2) in the manipulation's own units. Today those three vectors are converted and applied as they come, so the total before conversion is (18, 6). With the option on, the first delta has a length of about 3.2 and is held. The second brings the sum to (13, 4), about 13.6 long and about 17 degrees from horizontal, so the elements move by (13, 0). The third then moves them by (5, 0), giving (18, 0) overall. A first delta of (10, 9) is about 13.5 long at roughly 42 degrees, so it goes through whole and the rest of the drag stays free.

I judge and constrain the movement before it is converted to slide coordinates. The distance then relates to finger travel and not to the zoom level, and the axis is the one the user sees under the fingers. This relies on the manipulation's translation being the same vector type as the existing field, which it probably is, but that should be confirmed by a build.

The option is read when the gesture starts. When it is off, the direction counts as known from the outset and both components are allowed, so every delta reaches the elements unchanged and at once, as now. Reading it there also means that changing the option in the middle of a drag cannot leave held movement behind. All the per-gesture state is reset at start, so a lock from one drag cannot leak into the next.

The one visible cost with the option on is that a drag whose net movement never reaches 12 moves nothing. I accept that: applying the held movement at finish would make the elements jump after the fingers have left, along a direction that was never established. Finishing after no transform is not a new situation either, since a gesture can already start and end without a delta in between.

Tests should pin down that with the option off every delta passes through unaltered, including tiny ones. With it on, they should cover a near-horizontal, a near-vertical and a diagonal drag, negative directions, a drag below the distance, a locked drag that later veers away and stays locked, and a second drag along the other axis right after the first. The opening comment says that each delta moves the elements by the translation, so it has to mention the axis lock as well.

@@ -1,7 +1,8 @@
 /*
  * Pans all elements of the current slide together when three or more fingers drag in selector
  * mode. Start clears the selection and captures every element. Each delta moves them by the
- * manipulation's translation, and finish ends the operation.
+ * manipulation's translation, kept to one axis when axis lock is on and the drag runs close to
+ * that axis, and finish ends the operation.
  */
 using System;
 using Sytazo.Paint.Histories;
@@ -23,7 +24,10 @@
         private IElement[] _transformingElements = EmptyElements;
 
         private const int MinPointCount = 3;
+        // Widest angle in degrees between a drag and an axis at which the drag still locks to it.
         private const double DistinguishAngle = 30;
+        // Length the accumulated translation must reach before the direction is judged.
+        private const double DistinguishDistance = 12;
 
         public sealed override int Frequency
         {
@@ -45,7 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a drag close to horizontal or vertical moves the elements along that axis only.
+        /// Read when the gesture starts; off by default.
+        /// </summary>
+        public bool IsAxisLockEnabled
+        {
+            get;
+            set;
+        }
+
+        // Movement held back until the direction of the drag is known.
         private System.Windows.Vector _translation;
+        private bool _isDirectionKnown;
+        private bool _movesHorizontally;
+        private bool _movesVertically;
 
         public override bool OnGestureRecognizing(MultitouchEventArgs e)
         {
@@ -57,6 +75,11 @@
         public override void OnGestureStarted(MultitouchEventArgs e)
         {
             InnerBoard.CurrentSlide.Unselect();
+
+            _translation = new System.Windows.Vector();
+            _isDirectionKnown = !IsAxisLockEnabled;
+            _movesHorizontally = true;
+            _movesVertically = true;
 
             _transformingElements = InnerBoard.CurrentSlide.Elements.ToArray();
             if (_transformingElements.Any())
@@ -71,11 +94,31 @@
             {
                 return;
             }
+
+            System.Windows.Vector translation = e.Translation;
+            if (!_isDirectionKnown)
+            {
+                _translation += translation;
+                if (_translation.Length < DistinguishDistance)
+                {
+                    return;
+                }
+                // 0 degrees is horizontal and 90 is vertical, whichever way the fingers go.
+                var angle = Math.Atan2(Math.Abs(_translation.Y), Math.Abs(_translation.X)) * 180 / Math.PI;
+                _movesHorizontally = angle < 90 - DistinguishAngle;
+                _movesVertically = angle > DistinguishAngle;
+                _isDirectionKnown = true;
+                translation = _translation;
+            }
+            translation = new System.Windows.Vector(
+                _movesHorizontally ? translation.X : 0,
+                _movesVertically ? translation.Y : 0);
+
             // The delta carries translation only, converted to slide coordinates with the board
             // state; scale and centre are not set.
             _transformingElements.Transform(new TransformDelta
             {
-                Translation = e.Translation.ToSlideVector(InnerBoard.State),
+                Translation = translation.ToSlideVector(InnerBoard.State),
             });
         }
 
